The turnstile handling in the player's step logic is written out four times, once for each direction, with only the direction string, step vector and facing changed between copies. The explanations of how it works sit on the Right copy alone. Any change to how the player passes a turnstile has to be made four times, and the copies can easily drift apart. This covers the long step, its triple speed, and ending a slide on refusal. I want one shared turnstile path used by all four directions. Every direction must behave exactly as it does now.

The turnstile branch of PositionUpdate is the largest repeated block in the class. In each of the "Right", "Left", "Up" and "Down" cases, once the probe reports a turnstile rotation area, the same sequence runs. It takes the parent of the object returned by GetCollidingTsRotArea as the turnstile and stores it in tempTurnstile. It fetches its TurnstileControl into turnstileControl. It then asks MovementAttempt with the direction string and, through the &&, also requires GetBlockPlayerMovement to be false. If both pass, it either takes a plain step or a long step, depending on IncreasePlayerPosition. If they fail while sliding, it clears isSliding. The only differences between the four copies are the probe, the string, the unit vector and the facing quaternion.

This is the weak point in the method. It is about twenty lines per side and has three separate calls into TurnstileControl whose order matters. It also carries two magic values: the 2.2 stretch and the normalMovementVelocity * movementVelocityMultiple speed. The comments that explain the && and the 2.4-unit long step exist only in the Right copy. Someone reading the Down case has to go back to Right to learn why the condition has two parts. A tweak made to one side and forgotten on another would give a turnstile that behaves differently depending on the side the player approaches from. Nothing in the code would flag that.

I want the turnstile branch of every case to become one call into a shared private routine. That routine takes the probe, the direction string, the unit step vector, the facing rotation and the sliding flag. Each case keeps its own else-if test on GetIsCollidingWithTsRotArea, with the original Portuguese trailing comment. The braced body under that test becomes a single statement. The else that follows still attaches to that else-if, so the plain-step fallback and the wall check around it read the same.

Inside the routine the body is the Right copy with the specifics swapped for parameters. The probe replaces colliderRight, direction replaces the "Right" literal, and vectorDirection and facing replace Vector3.right and tobeCharRightRotation. The long step becomes vectorDirection * 2.2f. For the four unit vectors the cases pass, that gives exactly the vectors the copies build today. The comments about the parent lookup, the && order and the 2.4-unit step move along with the code, so every direction now has them.

I keep the writes to the tempTurnstile and turnstileControl fields instead of switching to locals. Today each contact overwrites those fields, and the old comment says so. The state they hold after a step should not change just because the code moved. Removing the fields is also outside what this task asks for.

I also keep the direction as a string parameter rather than deriving it from vectorDirection. MovementAttempt takes the same strings the switch uses. Mapping a vector back to "Right" or "Down" would add a translation step that could go wrong, and it would still need a fourfold switch somewhere. Passing the literal the case already has is the most direct option and keeps the call to the turnstile identical.

The call order inside the routine must match the copies exactly, because TurnstileControl may act on each call. First comes GetCollidingTsRotArea, then GetComponent<TurnstileControl>, then MovementAttempt, which always runs. GetBlockPlayerMovement is only consulted when MovementAttempt returned true. IncreasePlayerPosition is only consulted inside the success branch. Short-circuit evaluation of the && is what gives that order today, and the routine keeps the same expression.

Here is a worked example with values. The player stands at x = 0 and moves right into a turnstile whose IncreasePlayerPosition returns true. Today the Right copy calls UpdatePositionAndRotation(Vector3.right * 2.2f, normalMovementVelocity * movementVelocityMultiple, tobeCharRightRotation). That is a step vector of (2.2, 0, 0) at speed 4 * 3 = 12. UpdatePositionAndRotation picks a correction of +0.2 for x, so tobePosX becomes 2.4, and 2.4 units at 12 per second take 0.2 s. With the shared routine the Right case passes Vector3.right as vectorDirection. The routine multiplies it by 2.2f and passes the same speed expression and facing, so tobePosX again becomes 2.4 at velocity 12.

A second example covers a refusal. The player is sliding down, so sliding is true, and reaches a turnstile whose MovementAttempt("Down") returns false. Today the Down copy skips the step and, through else if(sliding), sets isSliding to false. The routine receives sliding as true and "Down" as direction. It gets the same false from MovementAttempt, skips both steps and clears isSliding the same way. In the case where MovementAttempt is true but GetBlockPlayerMovement is true, both versions let the turnstile react without moving the player. Both also end a slide only when called with sliding set.

I considered going further and collapsing the whole body of each case into one generic routine. That would cover the wall check, the ice setup through SetupSliding, the block push and the plain step. It would remove far more repetition, but it would rewrite every branch of PositionUpdate at once. Comparing the result against four subtly different originals would then be much harder. The block branch is also repeated, but it is shorter and has a single call into BlockControl. The turnstile branch has the most parts that can drift apart, so it is the right one to share first. The others can follow the same pattern later if this one holds up.

Nothing outside the class needs to change. The routine is private, and PositionUpdate keeps its signature and its set of direction strings. The public members the input and game-control scripts use stay as they are. That covers movementDirection, GetAtPos, GetIsSliding and CheckForSliding. The summary above PositionUpdate says all four cases run the same steps. I extend it to say that the turnstile branch is now a single shared routine, so the comment stays accurate. The routine gets its own summary describing its parameters and the refusal rule.

A test should pin down, for each of the four directions, the exact string MovementAttempt receives. With a turnstile that reports IncreasePlayerPosition as true, the target must move by 2.4 units along the correct axis with the correct sign, the velocity must be 12, and the facing must match that side's rotation. It should also check that MovementAttempt is called exactly once even when GetBlockPlayerMovement returns true. Finally, a refused turnstile must clear isSliding when reached in a slide, and must leave the sliding state alone when reached by an ordinary step.

@@ -243,8 +243,9 @@
     /// <summary>
     /// All four cases run the same steps and differ only in probe, vector and facing. If the probe
     /// reports solid collision, nothing moves. Otherwise ice ahead starts a slide first, then the
-    /// cell is handled as a block push, a turnstile or a plain step. Any other direction string
-    /// does nothing.
+    /// cell is handled as a block push, a turnstile or a plain step. The turnstile branch is one
+    /// shared routine, TurnstileStep, so all four sides pass a turnstile in the same way. Any other
+    /// direction string does nothing.
     /// </summary>
     private void PositionUpdate(string direction, bool sliding)
     {
@@ -273,26 +274,7 @@
                             isSliding = false;
                     } 
                     else if (colliderRight.GetIsCollidingWithTsRotArea ()) // se tiver colidindo com uma Torniquete faz esse codigo
-                    {
-                        // The turnstile is taken as the parent of the rotation-area object, and
-                        // the result is stored in fields that each new contact overwrites.
-                        tempTurnstile = colliderRight.GetCollidingTsRotArea().transform.parent.gameObject;
-                        turnstileControl = tempTurnstile.GetComponent<TurnstileControl> ();
-
-                        // MovementAttempt is always called first; the && then also needs
-                        // GetBlockPlayerMovement to be false before the player moves.
-                        if (turnstileControl.MovementAttempt ("Right") && !turnstileControl.GetBlockPlayerMovement()) 
-                        {
-                            // When IncreasePlayerPosition is true, the player takes a long step of
-                            // 2.2 + 0.2 = 2.4 units at triple speed instead of a normal step.
-                            if(!turnstileControl.IncreasePlayerPosition())
-                                UpdatePositionAndRotation(Vector3.right, normalMovementVelocity, tobeCharRightRotation);
-                            else
-                                UpdatePositionAndRotation(Vector3.right * 2.2f, normalMovementVelocity * movementVelocityMultiple, tobeCharRightRotation);
-                        }
-                        else if(sliding)
-                            isSliding = false;
-                    } 
+                        TurnstileStep (colliderRight, "Right", Vector3.right, tobeCharRightRotation, sliding);
                     else // faz esse codigo caso nenhuma das situacoes acima acontecer
                         UpdatePositionAndRotation(Vector3.right, normalMovementVelocity, tobeCharRightRotation);
 
@@ -319,20 +301,7 @@
                             isSliding = false;
                     } 
                     else if (colliderLeft.GetIsCollidingWithTsRotArea ()) // se tiver colidindo com uma Torniquete faz esse codigo
-                    {
-                        tempTurnstile = colliderLeft.GetCollidingTsRotArea().transform.parent.gameObject;
-                        turnstileControl = tempTurnstile.GetComponent<TurnstileControl> ();
-
-                        if (turnstileControl.MovementAttempt ("Left") && !turnstileControl.GetBlockPlayerMovement()) 
-                        {
-                            if(!turnstileControl.IncreasePlayerPosition())
-                                UpdatePositionAndRotation(Vector3.left, normalMovementVelocity, tobeCharLeftRotation);
-                            else
-                                UpdatePositionAndRotation(Vector3.left * 2.2f, normalMovementVelocity * movementVelocityMultiple, tobeCharLeftRotation);
-                        }
-                        else if(sliding)
-                            isSliding = false;
-                    } 
+                        TurnstileStep (colliderLeft, "Left", Vector3.left, tobeCharLeftRotation, sliding);
                     else // faz esse codigo caso nenhuma das situacoes acima acontecer
                         UpdatePositionAndRotation(Vector3.left, normalMovementVelocity, tobeCharLeftRotation);
                     
@@ -359,20 +328,7 @@
                             isSliding = false;
                     } 
                     else if (colliderUp.GetIsCollidingWithTsRotArea()) // se tiver colidindo com uma Torniquete faz esse codigo
-                    {
-                        tempTurnstile = colliderUp.GetCollidingTsRotArea().transform.parent.gameObject;
-                        turnstileControl = tempTurnstile.GetComponent<TurnstileControl>();
-                        
-                        if (turnstileControl.MovementAttempt ("Up") && !turnstileControl.GetBlockPlayerMovement()) 
-                        {
-                            if(!turnstileControl.IncreasePlayerPosition())
-                                UpdatePositionAndRotation(Vector3.up, normalMovementVelocity, tobeCharUpRotation);
-                            else
-                                UpdatePositionAndRotation(Vector3.up * 2.2f, normalMovementVelocity * movementVelocityMultiple, tobeCharUpRotation);
-                        }
-                        else if(sliding)
-                            isSliding = false;
-                    } 
+                        TurnstileStep (colliderUp, "Up", Vector3.up, tobeCharUpRotation, sliding);
                     else // faz esse codigo caso nenhuma das situacoes acima acontecer
                         UpdatePositionAndRotation(Vector3.up, normalMovementVelocity, tobeCharUpRotation);
                     
@@ -399,20 +355,7 @@
                             isSliding = false;
                     } 
                     else if (colliderDown.GetIsCollidingWithTsRotArea ()) // se tiver colidindo com uma Torniquete faz esse codigo
-                    {
-                        tempTurnstile = colliderDown.GetCollidingTsRotArea().transform.parent.gameObject;
-                        turnstileControl = tempTurnstile.GetComponent<TurnstileControl>();
-                        
-                        if (turnstileControl.MovementAttempt ("Down") && !turnstileControl.GetBlockPlayerMovement()) 
-                        {
-                            if(!turnstileControl.IncreasePlayerPosition())
-                                UpdatePositionAndRotation(Vector3.down, normalMovementVelocity, tobeCharDownRotation);
-                            else
-                                UpdatePositionAndRotation(Vector3.down * 2.2f, normalMovementVelocity * movementVelocityMultiple, tobeCharDownRotation);
-                        }
-                        else if(sliding)
-                            isSliding = false;
-                    } 
+                        TurnstileStep (colliderDown, "Down", Vector3.down, tobeCharDownRotation, sliding);
                     else // faz esse codigo caso nenhuma das situacoes acima acontecer
                         UpdatePositionAndRotation(Vector3.down, normalMovementVelocity, tobeCharDownRotation);
                     
@@ -420,6 +363,33 @@
                     isSliding = false;
                 break; 
         }
+    }
+
+    /// <summary>
+    /// Shared turnstile branch for all four directions. probe is the collider facing the step,
+    /// direction is the string passed to MovementAttempt, vectorDirection is the unit step and
+    /// facing is the pivot rotation for that side. A refusal during a slide ends the slide.
+    /// </summary>
+    private void TurnstileStep(BoundsCollider probe, string direction, Vector3 vectorDirection, Quaternion facing, bool sliding)
+    {
+        // The turnstile is taken as the parent of the rotation-area object, and the result is
+        // stored in fields that each new contact overwrites.
+        tempTurnstile = probe.GetCollidingTsRotArea().transform.parent.gameObject;
+        turnstileControl = tempTurnstile.GetComponent<TurnstileControl> ();
+
+        // MovementAttempt is always called first; the && then also needs GetBlockPlayerMovement
+        // to be false before the player moves.
+        if (turnstileControl.MovementAttempt (direction) && !turnstileControl.GetBlockPlayerMovement()) 
+        {
+            // When IncreasePlayerPosition is true, the player takes a long step of
+            // 2.2 + 0.2 = 2.4 units at triple speed instead of a normal step.
+            if(!turnstileControl.IncreasePlayerPosition())
+                UpdatePositionAndRotation(vectorDirection, normalMovementVelocity, facing);
+            else
+                UpdatePositionAndRotation(vectorDirection * 2.2f, normalMovementVelocity * movementVelocityMultiple, facing);
+        }
+        else if(sliding)
+            isSliding = false;
     }
 
     /// <summary>
